CreateBitmap leaves unpainted black areas when the pixel area does not divide evenly by the number of samples. Cell sizes are truncated to whole pixels and the lost pixels add up, so dense grids are squeezed towards one corner and the fixed 20 extra pixels of padding cannot hide the gap. A grid with only one sample along an axis comes out entirely black.

The shaded grid should always span its full area between the borders, with padding ending exactly at the bitmap edges. Single-sample axes should be painted too. Gray levels for given samples, including in the padding, should stay as they are.

The trouble starts with the two cell sizes, num7 and num8. Each takes the pixels left after the margin, divides them by the number of intervals and casts the result to int. Every cell then sits at its index times that truncated size, plus the border. Whatever fraction the cast throws away is lost once per cell, so the error at the far side grows with the number of samples.

The padding code knows about this and compensates with a constant: the strips and corner rectangles on the far sides are borderWidth + 20 or borderHeight + 20 in size. That only works while the accumulated loss is 20 pixels or less. The loss can approach one pixel per interval, so a grid with a few dozen samples per line can already exceed it. Beyond that, the black from the initial Clear shows through.

Take width 1000, marginWidth 100, borderWidth 50 and 200 samples per line. The exact cell width is 900 / 199, about 4.52, and num7 becomes 4. The last sample lands at 50 + 199 * 4 = 846 instead of 950. The right strip is 70 pixels wide and stops at 916, so the 84 pixel columns from 916 to 999 stay black. The picture is also wrong inside the painted part: sample 100 is drawn at 450, although its proportional place is 502.

With 1000 samples per line it collapses completely. 900 / 999 truncates to 0, every cell has zero width, and all that gets painted is the left strip up to 50 and the right strip from 50 to 120. Having more samples than pixels is not unreasonable for measured data, and such a picture should simply lose detail instead of disappearing.

Raising the constant 20 is the obvious small remedy, but it is the wrong one. It would hide the black while leaving the samples in the wrong places, and no constant is large enough for every grid. Switching the cells to float coordinates would place them properly, but then edges fall between pixels, and I would rather keep integer corners, which the SKPointI values already use.

So I compute positions of grid lines instead of sizes of cells. Line index lies at start + span * index / (count - 1), with the multiplication done first. A cell runs from its own line to the next one, which means that two neighbours use the same number for their common edge. Widths then vary by at most one pixel, there are no gaps or overlaps, and the last line always falls at start + span. In the 200-sample example that is 50 + 900 = 950, and sample 100 sits at 502. The product is taken as long so that large grids cannot overflow it.

The padding needs to change at the same time, because all four strips and three of the four corners are expressed in num7, num8 and the + 20. Looking at them together, each is just a cell whose outer samples repeat the nearest real ones. The top strip uses the two top samples for both its upper and lower corners, and a corner rectangle uses one sample four times. I can therefore let the loops run one step further on each side, put the line before the first at 0 and the line after the last at the bitmap size, and clamp the sample indices. That replaces eight special cases with the ordinary cell path.

One detail must not slip through that simplification. Inner cells take their center gray from the mean of the float samples, capped at 255, whereas the strips average the grays after the cast to byte. For samples 10.5 and 11.5 a strip now has center (10 + 11) / 2 = 10, while the float mean would give 11. I keep the byte mean for padding cells. With each gray appearing twice, (a + b + b + a) / 4 equals (a + b) / 2 in integer arithmetic, and for a corner it is the sample's gray itself, so the padding shades are unchanged.

Grids with one sample along an axis fall out of the same scheme. Today both loops run to the count minus one, so with a count of 1 nothing is ever drawn and the bitmap stays black. With the extended loops there are two padding cells on that axis, meeting at the border line, and both repeat the single sample. The only hazard is the divisor count - 1 being zero, which would throw and be swallowed by the catch, so the divisor gets a lower bound of 1. A count of zero still paints nothing: the clamped index is negative, the lookup throws and the catch moves on.

When cells collapse because there are more samples than pixels, some consecutive lines share a position and the quad between them has no area. That is harmless, since the neighbouring cells still cover every pixel between the borders. It does mean that some samples leave no mark, which is unavoidable at that resolution. A border of zero similarly makes the near padding cells empty.

Where the division is exact, the picture should keep its layout. With width 1000, marginWidth 100, borderWidth 50 and 10 samples per line the lines lie at 50, 150 and so on up to 950 under both calculations. The right strip used to run to 1020 and be clipped by the canvas; it now stops at 1000. Its shading varies only from top to bottom, so its narrower shape makes no visible difference.

Once the strips and corners are gone, FillRectangle and the DrawPolygon overload taking an origin and a size serve no purpose. Both are private, and their calls are the ones being replaced, so they can go. The two small helpers for line positions and index clamping take their place as private static methods. The header comment describes the strips and the overloads, so it has to be brought in line, as do the comments on truncated sizes and loop ranges.

Callers have nothing to adapt. LightMaskPresenter uses the static CreateUniqueId, which has nothing to do with drawing, and CreateBitmap keeps its signature. Any code that measures positions in the finished bitmap would see samples move on unevenly dividing grids, but it would move to where the margins say they belong.

A test should build a grid of 200 by 200 samples with a constant value such as 100 and check that no pixel of the bitmap is black, particularly along the far edges. A second one should use a single line of samples and again expect full coverage. A third should use an exactly dividing grid with differing samples and pin the grays in the strips and corners, because that is where a mistake in the index clamping or the center shade would show.

@@ -2,9 +2,9 @@
  * Renders a grid of sample values into a bitmap as smoothly shaded gray quads. The constructor
  * stores the grid shape, derives pixel margins from the pixel sizes and parses a comma-separated
  * list into samples, stored line by line with GetRowCount values per line of constant Y.
- * CreateBitmap visits each cell between four neighbouring samples, shades it through the
- * color-list DrawPolygon overload, and pads the outer cells with strips and corner squares out to
- * the bitmap edges. It then passes the bitmap to DrawingHelpers.FlipVertical and logs the elapsed
+ * CreateBitmap visits each cell between four neighbouring samples and shades it through
+ * DrawPolygon. One extra ring of cells repeats the outermost samples and pads the grid out to the
+ * bitmap edges. It then passes the bitmap to DrawingHelpers.FlipVertical and logs the elapsed
  * time.
  */
 using System;
@@ -117,40 +117,42 @@
     public SKBitmap CreateBitmap()
     {
         SKBitmap skBitmap1 = new SKBitmap(GetGridWidth(), GetGridHeight(), SKColorType.Bgra8888, SKAlphaType.Unpremul);
-        // Cell sizes are truncated to whole pixels: width 1000, marginWidth 100 and 10 samples per
-        // line give (1000 - 100) / 9 = 100 pixels. Each axis needs at least two samples for any
-        // cell to be drawn.
-        int num7 = (int)((float)(GetGridWidth() - marginWidth) / (float)(GetRowCount() - 1));
-        int num8 = (int)((float)(GetGridHeight() - marginHeight) / (float)(GetColumnCount() - 1));
+        // Pixels between the first and the last sample of each axis.
+        int num7 = GetGridWidth() - marginWidth;
+        int num8 = GetGridHeight() - marginHeight;
         using (SKCanvas skCanvas = new SKCanvas(skBitmap1))
         {
             skCanvas.Clear(SKColors.Black);
             stopwatch.Start();
-            int num9 = 0;
-            // num9 steps through the lines of the grid and num10 along each line; each pass draws
-            // the cell whose top-left sample is num15.
-            while (num9 < GetColumnCount() - 1)
+            int num9 = -1;
+            // num9 steps through the lines of the grid and num10 along each line. Both start one
+            // cell before the grid and end one cell after it; these outer cells are the padding.
+            while (num9 < GetColumnCount())
             {
-                int num10 = 0;
-                while (num10 < GetRowCount() - 1)
+                int num10 = -1;
+                while (num10 < GetRowCount())
                 {
                     // Any exception in a cell is caught and ignored, and drawing continues with
                     // the next cell.
                     try
                     {
-                        // Cells start after the border strips, so the grid spans x from
-                        // borderWidth to borderWidth plus (rows - 1) cell widths.
-                        int num11 = num9 * num8 + borderHeight;
-                        int num12 = num10 * num7 + borderWidth;
-                        int num13 = num12 + num7;
-                        int num14 = num11 + num8;
+                        // A cell reaches from its own grid line to the next one, so neighbouring
+                        // cells always share an edge.
+                        int num11 = GetLinePosition(num9, GetColumnCount(), borderHeight, num8, GetGridHeight());
+                        int num12 = GetLinePosition(num10, GetRowCount(), borderWidth, num7, GetGridWidth());
+                        int num13 = GetLinePosition(num10 + 1, GetRowCount(), borderWidth, num7, GetGridWidth());
+                        int num14 = GetLinePosition(num9 + 1, GetColumnCount(), borderHeight, num8, GetGridHeight());
                         // Samples are indexed line by line: with 10 samples per line, cell num10 =
                         // 2, num9 = 1 uses samples 12 and 13 on its top edge and 22 and 23 on its
-                        // bottom edge.
-                        int num15 = num10 + num9 * GetRowCount();
-                        int index1 = num15 + 1;
-                        int num16 = num15 + GetRowCount();
-                        int index2 = num16 + 1;
+                        // bottom edge. Padding cells repeat the nearest samples.
+                        int left = ClampToGrid(num10, GetRowCount());
+                        int right = ClampToGrid(num10 + 1, GetRowCount());
+                        int upper = ClampToGrid(num9, GetColumnCount()) * GetRowCount();
+                        int lower = ClampToGrid(num9 + 1, GetColumnCount()) * GetRowCount();
+                        int num15 = upper + left;
+                        int index1 = upper + right;
+                        int num16 = lower + left;
+                        int index2 = lower + right;
                         float num17 = GetSamples()[num15];
                         float num18 = GetSamples()[index1];
                         float num19 = GetSamples()[index2];
@@ -166,6 +168,9 @@
                         byte num23 = (byte)num18;
                         byte num24 = (byte)num19;
                         byte num25 = (byte)num20;
+                        // Padding cells use the mean of the four corner grays instead.
+                        if (num10 < 0 || num9 < 0 || num10 == GetRowCount() - 1 || num9 == GetColumnCount() - 1)
+                            num21 = (num22 + num23 + num24 + num25) / 4;
                         byte num26 = (byte)num21;
                         // Colors follow the point order top-left, top-right, bottom-right,
                         // bottom-left, matching samples num15, index1, index2 and num16.
@@ -184,73 +189,6 @@
                             skPointI2
                         };
                         DrawPolygon(skCanvas, new SKColor(num26, num26, num26), colors, points);
-                        // Cells on the first line also draw a strip from y 0 to borderHeight,
-                        // shaded left to right between their two top samples with no vertical
-                        // change.
-                        if (num9 == 0)
-                        {
-                            int num27 = (num22 + num23) / 2;
-                            SKColor[] skColorArray = new SKColor[4]
-                            {
-                                new SKColor(num22, num22, num22),
-                                new SKColor(num23, num23, num23),
-                                new SKColor(num23, num23, num23),
-                                new SKColor(num22, num22, num22)
-                            };
-                            DrawPolygon(skCanvas, num27, skColorArray, new SKPointI(point1.X, 0), new SKSizeI(num7, borderHeight));
-                        }
-                        // Cells on the last line draw a strip below themselves that is
-                        // borderHeight + 20 tall. The far strips are 20 pixels larger than the
-                        // near ones, which also covers pixels left over when cell sizes are
-                        // truncated.
-                        if (num9 == GetColumnCount() - 2)
-                        {
-                            int num27 = (num24 + num25) / 2;
-                            SKColor[] skColorArray = new SKColor[4]
-                            {
-                                new SKColor(num25, num25, num25),
-                                new SKColor(num24, num24, num24),
-                                new SKColor(num24, num24, num24),
-                                new SKColor(num25, num25, num25)
-                            };
-                            DrawPolygon(skCanvas, num27, skColorArray, skPointI2, new SKSizeI(num7, borderHeight + 20));
-                        }
-                        // The first and last cells along a line add left and right strips in the
-                        // same way, shaded top to bottom.
-                        if (num10 == 0)
-                        {
-                            int num27 = (num22 + num25) / 2;
-                            SKColor[] skColorArray = new SKColor[4]
-                            {
-                                new SKColor(num22, num22, num22),
-                                new SKColor(num22, num22, num22),
-                                new SKColor(num25, num25, num25),
-                                new SKColor(num25, num25, num25)
-                            };
-                            DrawPolygon(skCanvas, num27, skColorArray, new SKPointI(0, point1.Y), new SKSizeI(borderWidth, num8));
-                        }
-                        if (num10 == GetRowCount() - 2)
-                        {
-                            int num27 = (num23 + num24) / 2;
-                            SKColor[] skColorArray = new SKColor[4]
-                            {
-                                new SKColor(num23, num23, num23),
-                                new SKColor(num23, num23, num23),
-                                new SKColor(num24, num24, num24),
-                                new SKColor(num24, num24, num24)
-                            };
-                            DrawPolygon(skCanvas, num27, skColorArray, skPointI1, new SKSizeI(borderWidth + 20, num8));
-                        }
-                        // Each of the four corner cells fills the bitmap corner beyond both strips
-                        // with the gray of its outermost sample.
-                        if (num10 == 0 && num9 == 0)
-                            FillRectangle(skCanvas, 0, 0, borderWidth, borderHeight, num22);
-                        if (num10 == GetRowCount() - 2 && num9 == 0)
-                            FillRectangle(skCanvas, skPointI1.X, 0, borderWidth + 20, borderHeight, num23);
-                        if (num10 == GetRowCount() - 2 && num9 == GetColumnCount() - 2)
-                            FillRectangle(skCanvas, point2.X, point2.Y, borderWidth + 20, borderHeight + 20, num24);
-                        if (num10 == 0 && num9 == GetColumnCount() - 2)
-                            FillRectangle(skCanvas, 0, skPointI2.Y, borderWidth, borderHeight + 20, num25);
                     }
                     catch (Exception)
                     {
@@ -268,34 +206,23 @@
     }
 
     /// <summary>
-    /// Fills a rectangle, given as a position and a size, with one solid gray.
-    /// </summary>
-    private void FillRectangle(SKCanvas canvas, int x, int y, int width, int height, byte shade)
-    {
-        using SKPaint skPaint = new SKPaint();
-        skPaint.Style = SKPaintStyle.Fill;
-        skPaint.Color = new SKColor(shade, shade, shade);
-        canvas.DrawRect(x, y, width, height, skPaint);
-    }
-
-    /// <summary>
-    /// Builds the rectangle's corners from origin and size in top-left, top-right, bottom-right,
-    /// bottom-left order, then draws it with shade, cast to byte, as the center gray.
-    /// </summary>
-    private void DrawPolygon(SKCanvas canvas, int shade, SKColor[] colors, SKPointI origin, SKSizeI size)
-    {
-        SKPointI skPointI1 = new SKPointI(origin.X, origin.Y);
-        SKPointI skPointI2 = new SKPointI(origin.X + size.Width, origin.Y);
-        SKPointI skPointI3 = new SKPointI(origin.X + size.Width, origin.Y + size.Height);
-        SKPointI skPointI4 = new SKPointI(origin.X, origin.Y + size.Height);
-        SKPoint[] skPointArray = new SKPoint[4]
-        {
-            skPointI1,
-            skPointI2,
-            skPointI3,
-            skPointI4
-        };
-        DrawPolygon(canvas, new SKColor((byte)shade, (byte)shade, (byte)shade), colors, skPointArray);
+    /// Limits a line index to the samples that exist, so padding cells reuse the outermost ones.
+    /// </summary>
+    private static int ClampToGrid(int index, int count) => Math.Min(Math.Max(index, 0), count - 1);
+
+    /// <summary>
+    /// Returns the pixel position of a grid line. The count lines are spread evenly over span
+    /// pixels from start; the line before them lies at 0 and the line after them at extent.
+    /// </summary>
+    private static int GetLinePosition(int index, int count, int start, int span, int extent)
+    {
+        if (index < 0)
+            return 0;
+        if (index >= count)
+            return extent;
+        // Multiplying first keeps rounding from adding up: span 900 and 200 lines put line 199 at
+        // start + 900. A single line lies at start.
+        return start + (int)((long)span * index / Math.Max(count - 1, 1));
     }
 
     /// <summary>
